The login screen can show the same login error more than once. If it is partly covered and then returns to the front without having been stopped, a single failed login brings up several identical dialogs that the user must close one by one. Separate errors also pile up on each other, leaving outdated messages underneath, and an open dialog is not closed when the screen is destroyed. Each login error should appear once, only the newest should be on display, and none should outlive the screen. Errors arriving while the screen is partly covered must still be shown.

The fault starts in OnResume. Every time it runs, it calls SubscribeOnMainThread for LoginErrorMessage and adds the resulting token to MvxSubscriptionTokens. The comment beside that line says the base class disposes the list in OnStop. So the subscription is created on one lifecycle pair, resume and pause, and released on a wider one, start and stop. Nothing in OnResume checks whether a subscription from an earlier resume is still alive.

Android allows an activity to go through pause and resume repeatedly without stopping, for instance when a translucent or dialog-styled activity covers it only partly. NoHistory on the activity attribute does not rule this out, because the screen is still visible in that state and so is not finished. Take the sequence start, resume, pause, resume, followed by one LoginErrorMessage whose Message is "Wrong password". Under the present lines the list holds two live tokens, OnLoginError runs twice, and two identical dialogs are stacked. A further pause and resume would make it three. With the new lines the second resume finds _loginErrorToken already set and skips the subscription, so the handler runs once and one dialog appears.

The obvious alternative is to release the subscription in OnPause, which would pair neatly with OnResume. I decide against it because it would lose messages. A login request may still be running when something covers the screen, and an error published between pause and resume is delivered today, since the token lives until OnStop. Dropping it would leave the user looking at a login form with no explanation. Moving the subscription to OnStart would also give one per start, but it would depend on the base class having its token list ready by then, and I would have to check that first. Keeping the call in OnResume behind a guard leaves that timing as it is.

The guard needs to be cleared at the moment the subscription really ends. I therefore override OnStop, let base.OnStop run first so the base class disposes its list, and then set _loginErrorToken to null. If the screen is stopped and later started again, the next resume finds null and subscribes afresh. Without that reset the screen would go deaf to login errors after the first stop, which would be worse than the duplicates. The token still goes into MvxSubscriptionTokens, so ownership stays with the base class and the field only records that a subscription exists for the current start.

The second half of the problem is at the end of OnLoginError, where updateAlert.Create().Show() discards the dialog it has just made. Since no reference is kept, a later error cannot replace the earlier one. Suppose "No connection" arrives and then "Wrong password" arrives before the first dialog is closed. Today the second is drawn above the first, and closing it reveals "No connection", which no longer describes the latest attempt. With the dialog held in _loginErrorDialog, the older one is dismissed before the new one is shown, and only "Wrong password" remains.

Replacing means the newest error wins even when the older one carried a link and the newer one does not. I think that is right for a login form, because the latest answer is the one that matters, and a queue would bring back the chain of stale dialogs. Comparing message texts to suppress repeats would be weaker: it would hide a genuine second failure with the same wording and still let different errors pile up.

Holding the reference also lets me close the dialog with its screen. At present nothing here dismisses it when the activity is destroyed, and Android reports a leaked window when a dialog is still attached at that point. I do this in OnDestroy rather than OnStop, because a stop does not always mean the screen is going away. Turning the display off can stop the activity and bring it back, and the user should still find the unread error there. The dismissal comes before base.OnDestroy, while the activity is still intact.

A dialog the user has already closed stays referenced until the next error or until destruction. That is harmless, since Dismiss on a dialog that is not showing does nothing. The field is null until the first error, so the small helper checks for that. DemoLoginView derives from LoginView and gets the same behaviour, provided any lifecycle overrides of its own call the base methods, which Android requires anyway. The new fields and the helper are private, so they add nothing to what that class can see.

A test should pin down that resume, pause, resume and one message produce one dialog, and that a message arriving while the screen is paused but not stopped still appears. It should also cover stop followed by a new start and resume, where one message again gives exactly one dialog, so that a forgotten reset is caught. Two different messages in a row should leave only the second showing, and destroying the activity with a dialog open should leave none. The file's header comment also needs a sentence on the single-dialog rule, since it describes how errors are presented.

@@ -2,7 +2,8 @@
  * Login activity without an options menu that listens for login errors while in the foreground and
  * shows them in an alert dialog. It ignores the clear-all-history broadcast, so it stays open when
  * other screens close. It forces the soft keyboard open on resume and hides it on pause. When an
- * error carries a link, the dialog offers Cancel and Ok, and Ok opens that link.
+ * error carries a link, the dialog offers Cancel and Ok, and Ok opens that link. Only one error
+ * dialog is up at a time: a newer error replaces it, and it is closed when the screen is destroyed.
  */
 using System;
 using Android.App;
@@ -21,6 +22,12 @@
     [Activity (Theme="@style/SwanDefaultTheme", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, NoHistory = true)]
     public class LoginView : ViewBase
     {
+        // Set while this screen is subscribed to login errors, null otherwise.
+        private MvxSubscriptionToken _loginErrorToken;
+
+        // The most recent login error dialog; the user may have closed it already.
+        private AlertDialog _loginErrorDialog;
+
         public LoginView() : base(Resource.Layout.LoginView, true)
         {
         }
@@ -33,9 +40,16 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The token joins the base class list, which ViewBase disposes in OnStop, so errors
-            // are only shown while this screen is started.
-            MvxSubscriptionTokens.Add(MvxMessenger.SubscribeOnMainThread<LoginErrorMessage>(OnLoginError));
+            // The screen can be paused and resumed without being stopped. The subscription from the
+            // earlier resume is still alive then, and a second one would show every error twice.
+            if (_loginErrorToken == null)
+            {
+                // The token joins the base class list, which ViewBase disposes in OnStop, so errors
+                // are only shown while this screen is started.
+                _loginErrorToken = MvxMessenger.SubscribeOnMainThread<LoginErrorMessage>(OnLoginError);
+                MvxSubscriptionTokens.Add(_loginErrorToken);
+            }
+
             var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
         }
@@ -47,6 +61,29 @@
             // The keyboard is hidden through the window token of the loginUsername field, so the
             // layout must contain that id.
             imm.HideSoftInputFromWindow(Window.FindViewById<TextView>(Resource.Id.loginUsername).WindowToken, HideSoftInputFlags.None);
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // ViewBase has disposed the token by now, so the next resume has to subscribe again.
+            _loginErrorToken = null;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Not done in OnStop: a stopped screen can come back, and the error should still be there.
+            DismissLoginErrorDialog();
+            base.OnDestroy();
+        }
+
+        private void DismissLoginErrorDialog()
+        {
+            if (_loginErrorDialog != null)
+            {
+                _loginErrorDialog.Dismiss();
+                _loginErrorDialog = null;
+            }
         }
 
         private void OnLoginError(LoginErrorMessage loginErrorMessage)
@@ -79,7 +116,10 @@
                 });
             }
 
-            updateAlert.Create().Show();
+            // The newest error replaces the one on screen instead of stacking on top of it.
+            DismissLoginErrorDialog();
+            _loginErrorDialog = updateAlert.Create();
+            _loginErrorDialog.Show();
         }
     }
 }
